The print settings dialog offers paper and orientation only as words in two combo boxes. Nothing shows how A4, Carta and Ofício differ, or which way the page will lie, so a wrong choice only comes to light once the PDF has been produced. Show a small picture of the chosen page inside the dialog. It should keep all papers to one scale so they can be compared, turn for Paisagem, and follow every change of either box. The dialog may grow to make room. The choices, their order and what callers read after OK must stay the same.

The dialog's whole content today is one panel holding two labels and two combo boxes, with Ok and Cancelar below it. Whoever exports a report picks a paper by name and an orientation by name, and then gets a PDF. Nothing between those two moments shows what the words mean for the page.

That matters most for the papers. According to the class comment the paper indexes are 0 for A4, 1 for Carta and 2 for Ofício. A4 and Carta are close enough to be mixed up, and Ofício is noticeably longer, but the dialog gives no hint of either. Orientation is easier to grasp, yet for a wide report it is the choice that decides whether the columns have room, so seeing the sheet turn is useful too.

The comment also fixes what I must not disturb. Callers use cbPapel's index as the paper and compare cbOrientacao's text with "Paisagem". The ledger and stock card views do exactly that, and so does the generic form. Both combo boxes therefore stay public, with the same entries and the same order, and the preview only reads them.

The simplest alternative is to write the measurements into the combo entries or into another label. Changing the orientation entries would break the text comparison, and changing the paper entries would make the box wordier without showing the proportions. A printed figure in millimetres also reads as a promise about the output, while a miniature is understood as an illustration. I prefer the drawing, with no numbers in the interface.

A separate preview window is the other option, but it would add a step for something that fits beside the boxes. A PictureBox inside panel1 suits the job: it never takes the focus, so the keyboard path through the dialog is unchanged, and it is double-buffered, so it can be repainted on each selection without flicker. It needs no image, because the page is drawn in its Paint handler.

The drawing needs the size of each paper, so I keep a small table of upright sizes in the same order as the paper indexes: 210 by 297 for A4, 216 by 279 for Carta and 216 by 356 for Ofício, in whole millimetres. The one to check is Ofício, since that name is used for more than one length. I take the legal length here, and it should be compared with what PdfBuilder.Build uses for index 2. If they differ, one entry in the table changes and nothing else does.

Scale is the decision that makes the picture useful. If each page were stretched to fill the preview, A4 and Carta would look nearly alike and Ofício would merely look narrower. Instead I derive one scale from the longest side in the table and apply it to every paper. The largest sheet then fills the space and the others are visibly shorter. Because the longest side is the same whichever way the sheet lies, turning a page never changes its scale.

Take A4 upright as an example. Today, choosing it changes nothing but the text in the box. With a preview of 110 by 110 and a margin of 5 on each side, 100 pixels stand for 356 millimetres, so the page comes out 59 by 83 pixels with its corner at 25, 13. Switching to Paisagem swaps the sides before scaling and gives 83 by 59 with the corner at 13, 25. Today that switch, too, shows only as a word.

Ofício gives the extreme case. Upright it is 61 by 100 pixels, and lying down it is 100 by 61, starting 5 pixels from the left edge. The shadow sits 2 pixels to the right and below, which stays inside the margin, so nothing is clipped. Carta comes out at 61 by 78, a little wider and shorter than A4, which is the comparison a user needs in order to tell the two apart.

On the sheet I draw a short heading bar and thin rows, so that it reads as a report page and not as an empty rectangle. The rows keep a fixed spacing and stop at the inner margin, so an upright page holds more of them and a lying page holds fewer, longer ones. They are decoration only: they say nothing about how many lines the real report fits, and the code should not suggest otherwise.

Both boxes share one selection handler, which only invalidates the preview. All reading of the choices happens at paint time, so it does not matter in which order the two boxes receive their values, and choices set from code show up just like choices made with the mouse. The boxes are public, so code elsewhere could clear the paper. An index of -1 would then fail in the table lookup while painting, so in that case I leave the preview blank. A cleared orientation needs no such care, because anything other than "Paisagem" draws upright.

The layout has to grow with it. The combo boxes start at 92 and are 150 wide, so they end at 242, and the panel is only 275 by 90. Putting the preview at 258, 10 calls for a panel of 380 by 132. Keeping the 12 pixel gaps, the buttons move down to 156, Cancelar goes to 317 so that it still lines up with the panel's right edge, Ok goes to 236 with the same 6 pixel gap between them, and the client area becomes 404 by 191. The labels and combo boxes do not move.

The OK path needs no change: btOk keeps its name and its handler, and Fecha(true) is still all it does. The accounting tests click that button by name, so they should go through the dialog as before. The page is measured from the preview's current client size and not from a fixed 110, so if the form is ever scaled the drawing follows the control, although the margins and row spacing stay in plain pixels.

For tests, the page rectangle is the part worth pinning down: A4 at 59 by 83 and turned at 83 by 59, Ofício filling the 100 pixels between the margins in both directions, and Carta shorter than A4 at the same scale. Since that calculation is private, a test would more likely render the form to a bitmap and compare the area covered by the sheet. A second check should confirm that cbPapel's index and cbOrientacao's text still read the same after OK, because that is the contract with the callers. How the colours look under a high contrast theme is best judged by eye.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Paper and orientation for a PDF export. The callers read the public combo boxes after OK:
     /// cbPapel's index is the paper of PdfBuilder.Build (0 A4, 1 Carta, 2 Ofício) and
-    /// cbOrientacao's text tells "Paisagem".
+    /// cbOrientacao's text tells "Paisagem". The picture beside them only illustrates the choice.
     /// </summary>
     public class FConfiguraImpressao : GenericFormModal
     {
@@ -21,6 +21,18 @@
         private Panel panel1;
         private Button btOk;
         private Button btCancelar;
+        private PictureBox pbPagina;
+
+        // Space in pixels kept free around the largest paper in the preview.
+        private const int margemPagina = 5;
+
+        // Upright width and height in millimetres, in the order of cbPapel's items.
+        private static readonly Size[] tamanhosPapel =
+        {
+            new Size(210, 297),
+            new Size(216, 279),
+            new Size(216, 356)
+        };
 
         public FConfiguraImpressao()
         {
@@ -36,6 +48,52 @@
             Fecha(true);
         }
 
+        private void opcao_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            pbPagina.Invalidate();
+        }
+
+        private void pbPagina_Paint(object sender, PaintEventArgs e)
+        {
+            // The combo boxes are public, so the paper may have been cleared from outside.
+            if (cbPapel.SelectedIndex < 0)
+                return;
+
+            Rectangle pagina = CalculaPagina(pbPagina.ClientSize);
+            Rectangle sombra = pagina;
+            sombra.Offset(2, 2);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, sombra);
+            e.Graphics.FillRectangle(Brushes.White, pagina);
+            e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, pagina);
+
+            // A heading and some rows, so that the sheet reads as a report page.
+            Rectangle texto = Rectangle.Inflate(pagina, -8, -8);
+            e.Graphics.FillRectangle(SystemBrushes.ControlDark, texto.X, texto.Y, texto.Width / 2, 3);
+            for (int y = texto.Y + 8; y <= texto.Bottom; y += 5)
+                e.Graphics.DrawLine(SystemPens.ControlDark, texto.Left, y, texto.Right, y);
+        }
+
+        /// <summary>
+        /// The chosen page centred in the area. Every paper uses the scale at which the longest
+        /// one fits, so that their sizes can be compared.
+        /// </summary>
+        private Rectangle CalculaPagina(Size area)
+        {
+            Size papel = tamanhosPapel[cbPapel.SelectedIndex];
+            if (cbOrientacao.Text == "Paisagem")
+                papel = new Size(papel.Height, papel.Width);
+
+            int maiorLado = 0;
+            foreach (Size tamanho in tamanhosPapel)
+                maiorLado = System.Math.Max(maiorLado, tamanho.Height);
+
+            int espaco = System.Math.Min(area.Width, area.Height) - 2 * margemPagina;
+            float escala = espaco / (float)maiorLado;
+            int largura = (int)System.Math.Round(papel.Width * escala);
+            int altura = (int)System.Math.Round(papel.Height * escala);
+            return new Rectangle((area.Width - largura) / 2, (area.Height - altura) / 2, largura, altura);
+        }
+
         private void InitializeComponent()
         {
             cbPapel = new ComboBox();
@@ -43,6 +101,7 @@
             lbPapel = new Label();
             lbOrientacao = new Label();
             panel1 = new Panel();
+            pbPagina = new PictureBox();
             btOk = new Button();
             btCancelar = new Button();
             panel1.SuspendLayout();
@@ -63,6 +122,7 @@
             cbPapel.Name = "cbPapel";
             cbPapel.Size = new Size(150, 21);
             cbPapel.TabIndex = 0;
+            cbPapel.SelectedIndexChanged += opcao_SelectedIndexChanged;
             // 
             // lbOrientacao
             // 
@@ -79,6 +139,17 @@
             cbOrientacao.Name = "cbOrientacao";
             cbOrientacao.Size = new Size(150, 21);
             cbOrientacao.TabIndex = 1;
+            cbOrientacao.SelectedIndexChanged += opcao_SelectedIndexChanged;
+            // 
+            // pbPagina
+            // 
+            pbPagina.BackColor = SystemColors.Control;
+            pbPagina.Location = new Point(258, 10);
+            pbPagina.Name = "pbPagina";
+            pbPagina.Size = new Size(110, 110);
+            pbPagina.TabIndex = 2;
+            pbPagina.TabStop = false;
+            pbPagina.Paint += pbPagina_Paint;
             // 
             // panel1
             // 
@@ -88,14 +159,15 @@
             panel1.Controls.Add(cbPapel);
             panel1.Controls.Add(lbOrientacao);
             panel1.Controls.Add(cbOrientacao);
+            panel1.Controls.Add(pbPagina);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
-            panel1.Size = new Size(275, 90);
+            panel1.Size = new Size(380, 132);
             panel1.TabIndex = 0;
             // 
             // btOk
             // 
-            btOk.Location = new Point(131, 114);
+            btOk.Location = new Point(236, 156);
             btOk.Name = "btOk";
             btOk.Size = new Size(75, 23);
             btOk.TabIndex = 1;
@@ -106,7 +178,7 @@
             // btCancelar
             // 
             btCancelar.DialogResult = DialogResult.Cancel;
-            btCancelar.Location = new Point(212, 114);
+            btCancelar.Location = new Point(317, 156);
             btCancelar.Name = "btCancelar";
             btCancelar.Size = new Size(75, 23);
             btCancelar.TabIndex = 2;
@@ -117,7 +189,7 @@
             // 
             AcceptButton = btOk;
             CancelButton = btCancelar;
-            ClientSize = new Size(299, 149);
+            ClientSize = new Size(404, 191);
             Controls.Add(panel1);
             Controls.Add(btOk);
             Controls.Add(btCancelar);
